The edit points property group only announces changes that come from the edit point itself. The flag behind UseCustomColor is kept on the page's 3D element, so switching it goes unannounced and anything displaying the color setting can keep a stale custom/default state.

Listeners should receive a PropertyChanged notification named UseCustomColor whenever the flag really changes through this object, and also when the 3D element announces the change itself. One switch must give one notification, and assigning the current value must give none. Existing edit point notifications stay as they are, and disposal must end the listening.

The object implements INotifyPropertyChanged, but its only source of events is the subscription to page.EditPoint made in the constructor. PageElementGrid_PropertyChanged passes those arguments on unchanged. That serves values stored on the edit point. UseCustomColor is different: its setter writes to page.PageElement3D.UseCustomColors, and nothing in that path raises PropertyChanged or listens to the element that holds the flag. The constructor comment even says that only the edit point's changes are forwarded.

The smallest answer is to raise the event from the setter. That covers a user toggling the flag through this object, but misses a change made directly on the 3D element by other code. The opposite answer, only listening to the element, depends on it announcing its changes, and I still have to check whether its type does. So I want both routes, leading into one method that decides whether there is anything to report.

Using both routes creates a duplicate problem. If the element raises its own event while the setter is assigning, the handler reports the change, and then the setter would report it again. I avoid this by remembering the last value told to listeners in lastUseCustomColor. NotifyUseCustomColorChanged reads the current flag, returns if it equals the remembered one, and otherwise stores it before raising. Storing first also matters if a listener assigns the property again from inside its handler.

Take a 3D element whose flag is false and a listener on this object. Assigning true today sets the element's flag to true and this object raises nothing. With the new lines, the listener gets one event named UseCustomColor. If the element announces the change, the handler raises that event during the assignment and the setter's final call finds true equal to true. If the element is silent, the setter's final call raises it. Assigning true a second time finds no difference and raises nothing.

The setter's null check tells me that PageElement3D may be missing at times, so the constructor cannot assume there is something to subscribe to. FollowPageElement3D accepts a missing element, and NotifyUseCustomColorChanged treats the flag as false until one exists. The setter calls it again before assigning, so an element that appears or is swapped later is picked up at that point. The remaining gap is an outside change on a new element before the next assignment here. Closing it would need a signal from the page that the element was replaced, and I would have to check that one exists, so I leave that out.

The setter also compares before it assigns. Suppose a silent element was switched from false to true elsewhere. Listeners still believe false. Assigning true now reports the missed change once, although the assignment itself changes nothing. Assigning false reports true first and then false, and each event is raised while the flag really has that value. Without the earlier comparison, the second case would end at the remembered false and hide the outside switch completely. In the constructor the same call only records the starting value, because nobody can have subscribed yet.

For the subscription I keep the followed notifier in its own field instead of looking it up through the page again. If the element is replaced, the handler must be removed from the old instance, and the page no longer leads there. The cast goes through object so that it compiles whatever the element's declared type implements, and a type without the interface simply yields null. The handler reacts to UseCustomColors and to an empty property name, which by convention means that any property may have changed. Other names on the element are ignored, since they say nothing about this object's properties.

Disposal needs some care, because the setter can attach to an element. If it ran after Dispose, it could subscribe again and keep this object reachable from the element. PagePropertyGrid creates this object and disposes it together with itself, so its lifetime should end there. Dispose therefore sets a flag and calls FollowPageElement3D, which then resolves to no notifier and detaches; any later call does the same. A late assignment still writes the flag and can still raise the event to remaining listeners, but it attaches nothing. The edit point is unsubscribed as before.

Tests should cover an announcing element and a silent one: a real switch gives one event with this object as sender and UseCustomColor as the name, and repeating the value gives none. A direct change on an announcing element should arrive once, and not at all after disposal. I would add a page whose 3D element arrives after construction, and an edit point change to confirm that its arguments still pass through untouched. I do not raise an event for Color, because the stored color does not change when the flag does, and a false report could mislead listeners that react to color edits.

@@ -11,12 +11,20 @@
     public class EditPointsPropertyGrid : INotifyPropertyChanged, IDisposable
     {
         private readonly Page page;
+        // The 3D page element whose changes are currently followed, or null if there is none.
+        private INotifyPropertyChanged followedPageElement3D;
+        // The value of UseCustomColor that listeners were last told about.
+        private bool lastUseCustomColor;
+        private bool disposed;
 
         internal EditPointsPropertyGrid(Page page)
         {
             this.page = page;
-            // Both the page and its EditPoint must exist here; only the edit point's changes are
-            // forwarded.
+            // Both the page and its EditPoint must exist here; the 3D page element may be missing.
+            // The edit point's changes are forwarded as they are, those of the 3D page element only
+            // as far as they concern UseCustomColor.
+            FollowPageElement3D();
+            NotifyUseCustomColorChanged();
             this.page.EditPoint.PropertyChanged += PageElementGrid_PropertyChanged;
         }
 
@@ -41,6 +49,9 @@
             set => page.EditPoint.Color = value;
         }
 
+        /// <summary>
+        ///     Gets or sets a value that determines whether the custom color is used.
+        /// </summary>
         [Browsable(false)]
         public bool UseCustomColor
         {
@@ -51,7 +62,11 @@
             {
                 if (page.PageElement3D != null)
                 {
+                    // Report a change missed so far first, so that the comparison below is right.
+                    FollowPageElement3D();
+                    NotifyUseCustomColorChanged();
                     page.PageElement3D.UseCustomColors = value;
+                    NotifyUseCustomColorChanged();
                 }
             }
         }
@@ -75,6 +90,51 @@
             // EditPoint must still be the same object that was subscribed in the constructor, or
             // the handler stays attached.
             page.EditPoint.PropertyChanged -= PageElementGrid_PropertyChanged;
+            disposed = true;
+            FollowPageElement3D();
+        }
+
+        private void FollowPageElement3D()
+        {
+            // After disposal nothing is followed anymore, which detaches the handler.
+            var current = disposed ? null : (object)page.PageElement3D as INotifyPropertyChanged;
+            if (ReferenceEquals(current, followedPageElement3D))
+            {
+                return;
+            }
+
+            if (followedPageElement3D != null)
+            {
+                followedPageElement3D.PropertyChanged -= PageElement3D_PropertyChanged;
+            }
+
+            followedPageElement3D = current;
+            if (followedPageElement3D != null)
+            {
+                followedPageElement3D.PropertyChanged += PageElement3D_PropertyChanged;
+            }
+        }
+
+        private void NotifyUseCustomColorChanged()
+        {
+            bool useCustomColor = page.PageElement3D?.UseCustomColors ?? false;
+            if (useCustomColor == lastUseCustomColor)
+            {
+                return;
+            }
+
+            lastUseCustomColor = useCustomColor;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(UseCustomColor)));
+        }
+
+        private void PageElement3D_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property of the element may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) ||
+                e.PropertyName == nameof(page.PageElement3D.UseCustomColors))
+            {
+                NotifyUseCustomColorChanged();
+            }
         }
 
         private void PageElementGrid_PropertyChanged(object sender, PropertyChangedEventArgs e)
